Circle range selection can only describe a full disc, so a tower that cannot hit things close to it, or a blast that spares its middle, has no way to be configured. Let a circle take an optional minimum radius as a fourth entry, parame[3], in hundredths of a unit like the radius. Circles without that entry must select exactly what they select today.

The circle branch of _OnSelect measures the 3D distance from circle.curPos and adds the entity whenever dis < radius. That is the only condition, and _SelectCircle fills only the shape type, the centre and parame3, the radius from parame[2]. Nothing in either place can express a lower limit, so whatever stands at the centre is always a hit as long as the radius is positive.

I want the lower limit to live in the circle shape itself and not become a fourth shape type, because the centre, scale and distance measure are all the same and only one more comparison differs. The value needs somewhere to sit between _SelectCircle and the visitor. Adding a member to SelectCircleParam would touch a type used through StaticParam, while this class already keeps rectangle geometry in m_rect, so a field beside it follows an existing habit. Filtering m_resultList after the visit would also work, but it would measure every hit a second time and split one rule over two places.

The field brings one hazard: a value left over from an earlier call. The selector is registered once in a map under ESelectorType.RANGE, so the same object probably serves many differently configured towers. _SelectCircle therefore has to reset the field to 0 on each call before looking at parame[3]. A missing or empty entry leaves it at 0, and since a distance is never below 0, the added comparison then changes nothing. A minimum that is positive but not smaller than the radius can never match anything, so I log it with the same 参数异常 message the method uses nearby and return the empty list without visiting.

Take parame[2] = "250" and parame[3] = "100". Under the present lines the fourth entry is ignored, and an entity 0.5 units from the centre is selected because 0.5 < 2.5. Under the new lines the inner radius is 1, so that entity is skipped, while one at 2 units is still selected. An entity at exactly 1 unit is selected too: the outer test is strict, so making the inner one inclusive lets a circle of "100" and a ring from "100" to "250" around the same centre meet with no gap and no overlap.

Tests should pin down both borders, an absent, empty and "0" entry behaving as a plain disc, a minimum equal to the radius giving an empty result, and a plain circle called straight after a ring on the same selector, which catches a stale field. One thing still has to be checked: existing circle rows that already carry a non-zero fourth value would start to mean something, so the configuration data deserves a look before this ships. The comments on the strict test and on the radius need to describe the new limit as well.

@@ -28,6 +28,10 @@
         }
         RectData m_rect = new RectData();
 
+        // Inner radius of the circle being selected, 0 for a full disc. Like m_rect it is read by
+        // _OnSelect, so _SelectCircle writes it before every visit.
+        float m_circleInnerRadius = 0f;
+
         public CRangeTargetSelector()
         {
             m_rect.a = m_rect.b = m_rect.c = m_rect.d = Vector3.zero;
@@ -204,13 +208,14 @@
                             return false;
                         }
 
-                        // Circle hits use full 3D distance, so height differences count, and the
-                        // test is strict: an entity exactly on the radius is left out.
+                        // Circle hits use full 3D distance, so height differences count. The outer
+                        // test is strict: an entity exactly on the radius is left out. The inner
+                        // one is inclusive, so a disc and a ring that share a border never overlap.
                         Vector3 circlePos = circle.curPos;
                         float radius = circle.parame3;
                         float dis = (pos - circlePos).magnitude;
 
-                        if (dis < radius)
+                        if (dis >= m_circleInnerRadius && dis < radius)
                         {
                             m_resultList.Add(entity);
                         }
@@ -302,9 +307,27 @@
 
             // Radius is parame[2] / 100, e.g. "250" gives 2.5 units; no facing is stored because
             // the circle test ignores it.
+            float radius = int.Parse(parame[2]) / 100f;
+
+            // parame[3] is an optional minimum radius on the same scale, e.g. "100" spares
+            // everything closer than 1 unit. Reset first so a ring from an earlier call does not
+            // carry over.
+            m_circleInnerRadius = 0f;
+            if (parame.Count > 3 && !string.IsNullOrEmpty(parame[3]))
+            {
+                m_circleInnerRadius = int.Parse(parame[3]) / 100f;
+            }
+
+            // Such a ring is empty and can never select anything.
+            if (m_circleInnerRadius > 0 && m_circleInnerRadius >= radius)
+            {
+                Debuger.Err("SelectTarget 参数异常", parame[2], parame[3]);
+                return m_resultList;
+            }
+
             StaticParam._SelectCircleParam.parame1 = int.Parse(parame[0]);
             StaticParam._SelectCircleParam.curPos.Set(central.x, central.y, central.z);
-            StaticParam._SelectCircleParam.parame3 = int.Parse(parame[2]) / 100f;
+            StaticParam._SelectCircleParam.parame3 = radius;
 
             CEntityManager.GetInstance().VisitEntity(_OnSelect, StaticParam._SelectCircleParam);
 
